When no copy handler is registered, CreateCopyOfTileLayer throws "Missing tile set creation action", which wrongly points at creation. Neither failure names the plugin GUID it looked up. The errors should say which kind of handler is missing and for which plugin, so a missing or misregistered plugin is easy to spot.

Both dispatch methods check for a handler with ContainsKey and then invoke it through the indexer. When the lookup fails, each throws a plain Exception. The copy path's message reads "Missing tile set creation action", the same text as the creation path. A caller that fails to copy a layer is therefore told that creation is missing, which sends whoever debugs it to the wrong registration. Neither message carries the GUID either, even though the whole class is keyed by plugin GUID. When several plugins are loaded, the text alone cannot tell which one failed to register.

The fix is to make each message name the right operation and append the GUID that was looked up. Since the GUID is now needed twice in each method, I read it once into a local: parameters.TileLayerManager.PluginGuid for creation and parameters.TileLayerCopyPluginGuid for copying. I then switch the lookup to TryGetValue, so the dictionary is probed once and the delegate is already in hand. I prefer this to simply editing the string literal because the GUID is the piece of information that actually diagnoses the failure. I keep the exception type as Exception so that existing catch blocks, which probably catch it broadly, behave exactly as before.

Nothing else changes. Registration semantics stay last-wins, the delegate's return value and its exceptions still pass straight through, and the success paths invoke the same delegate with the same arguments. Only the message text of the two missing-handler exceptions differs. The existing comments about keying and propagation stay true. A test should register only a create handler for some GUID, call CreateCopyOfTileLayer with that GUID, and assert that the message mentions "copy" and contains the GUID string. A mirror test should cover the missing-create case.

For example, take copy parameters whose TileLayerCopyPluginGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no copy handler registered. Today this throws "Missing tile set creation action". Afterwards it throws "Missing tile set copy action for plugin 3f2504e0-4f89-11d3-9a0c-0305e82c3301". For creation with an unregistered manager GUID, the message goes from "Missing tile set creation action" to the same text followed by " for plugin " and that GUID.

@@ -21,24 +21,28 @@
         {
             // Creation is keyed by the GUID of the parameters' TileLayerManager. Copying is keyed
             // by TileLayerCopyPluginGuid from the copy parameters instead.
-            if (!tilesetCreationActions.ContainsKey(parameters.TileLayerManager.PluginGuid))
+            Guid pluginGuid = parameters.TileLayerManager.PluginGuid;
+            Func<TileLayerCreationParameters, ITileLayer> createAction;
+            if (!tilesetCreationActions.TryGetValue(pluginGuid, out createAction))
             {
-                throw new Exception("Missing tile set creation action");
+                throw new Exception("Missing tile set creation action for plugin " + pluginGuid);
             }
 
             // The returned layer is whatever the registered delegate produces, and any exception
             // it throws propagates to the caller.
-            return tilesetCreationActions[parameters.TileLayerManager.PluginGuid](parameters);
+            return createAction(parameters);
         }
 
         public ITileLayer CreateCopyOfTileLayer(TileCopyParameters parameters, ITileLayer layerToCopy)
         {
-            if (!tilesetCopyActions.ContainsKey(parameters.TileLayerCopyPluginGuid))
+            Guid pluginGuid = parameters.TileLayerCopyPluginGuid;
+            Func<TileCopyParameters, ITileLayer, ITileLayer> copyAction;
+            if (!tilesetCopyActions.TryGetValue(pluginGuid, out copyAction))
             {
-                throw new Exception("Missing tile set creation action");
+                throw new Exception("Missing tile set copy action for plugin " + pluginGuid);
             }
 
-            return tilesetCopyActions[parameters.TileLayerCopyPluginGuid](parameters, layerToCopy);
+            return copyAction(parameters, layerToCopy);
         }
 
         public void RegisterTileCreateHandler(Guid microscopePluginGuid, Func<TileLayerCreationParameters, ITileLayer> createTileLayerCall)
